When the carrier turns down a rate, shipment or tracking request, the JSON answer tells the user nothing useful. A reply that holds the carrier's notification but no charge, or a SOAP fault, ends up with MENSAJE carrying the runtime's null reference text. A rate or shipment call that gets no body back reports an XML parsing complaint.

MENSAJE should instead say why the request failed: the carrier's error messages with their codes, the fault text, the connection error, or which datum the reply lacks. Successful answers, the keys, and the other error values must stay as they are.

The three public operations share one habit: they look up a node by XPath and take InnerText from it straight away. As long as the carrier accepts the request every node is there and this works. When it refuses, the nodes describing the result are absent, SelectSingleNode gives null, and the catch block answers with ex.Message, which is then the null reference text. The carrier's explanation is sitting in the same document and gets thrown away.

Cotizar shows it most clearly. It reads the first Notifications message into a local, then goes for TotalNetCharge/Amount. On a refusal the first lookup probably succeeds and the second one fails, so the method already holds the sentence the user needs at the moment it loses it.

Take a made-up rate reply with one Notifications element, Severity ERROR, Code 521, Message "Destination postal code invalid", and no RateReplyDetails. Under the present lines Notifications becomes "Destination postal code invalid", the Amount lookup throws, and MENSAJE comes out as "Object reference not set to an instance of an object." with VALOR set to ERROR. Under the new lines the missing Amount raises an exception whose message is "Destination postal code invalid (521)", and the same catch puts that in MENSAJE. VALOR and MONEDA do not move.

A SOAP fault is a second route to the same useless text. The body then holds Fault instead of RateReply, ProcessShipmentReply or TrackReply, so even the first lookup returns null. I want the reply element found once, up front, and when it is absent I look for a fault. With a faultstring of "Schema validation failed" and a detail holding one element with "Invalid value for Weight", the answer changes from the null reference text to "Schema validation failed; Invalid value for Weight".

I am not sure how the carrier lays out the inside of detail, so I do not want to depend on element names there. Taking the text of every element without children, dropping blanks and repeats, works for any layout. I match faultstring and detail by local name, because SOAP 1.1 leaves them unqualified but a server may put them under a default namespace. A body with neither the expected reply nor a fault gets a message naming the element that was expected.

The third route is no reply at all. Cotizar and ObtenerGuia hand response.Content to LoadXml, and an empty string makes the parser complain about a missing root element, which hides a timeout or a name resolution failure. RestSharp keeps that cause in ErrorMessage, so when the content is blank I raise that instead. If ErrorMessage is empty as well, the server did answer with an empty body, and the HTTP status number is the best thing to report. Content that is present but not XML still goes to LoadXml and fails there as it does today.

One tempting alternative is to test the severity first and refuse every reply marked ERROR. I reject it because it could turn answers that succeed today into errors: a reply holding every required node is returned as a success now, whatever its severity says. So a missing node stays the only trigger, and severity serves only to choose which messages to show once something is missing. Another alternative is to put the first Notifications message into the catch block, but that message may be a mere note placed ahead of the real error, and it does nothing for faults.

Choosing the messages needs some care. A reply can carry several notifications, so I collect those with Severity ERROR or FAILURE and join them, each followed by its code in parentheses. If there is none, the carrier has not refused anything, and showing only "Success (0000)" in an error answer would mislead. In that case the message first says which path the reply lacks and then appends whatever notices came with it.

That second form matters for ObtenerGuia. A shipment reply might come back with a tracking number but without ShipmentRating. Today that gives the null reference text; afterwards it reads "La respuesta no incluye CompletedShipmentDetail/ShipmentRating/ShipmentRateDetails/TotalNetCharge/Amount: Success (0000)". The answer remains an error with TRACKING set to ERROR, because changing what counts as a created guide is a separate decision. At least whoever reads it can tell that the charge is missing and not the whole shipment. All the lookups still happen before the base64 conversion, so nothing is written to disk in these cases.

Rastreo needs slightly different handling. It first picks one TrackDetails and then reads Notification/Message and TrackingNumber beneath it. If I flattened those into full paths from TrackReply, a first detail without a number could silently borrow the number of a second one. So the helper takes the node to start from, and Rastreo keeps its two steps. The notifications are searched across the whole document, under both the plural and the singular element name, since this reply uses the singular one inside TrackDetails. The missing StatusDetail case keeps its own rule and still yields ESTATUS ERROR.

The connection part does not reach Rastreo, because its request goes out through RNLogistica.EnviarTrama, which returns a document already loaded. What that method does with an empty body still has to be checked there. A fault that it passes on as a document is covered here, because the lookup works on the document whatever sent it.

For the shape of the code, I prefer small private static helpers: one to load the body, one to find the reply element or explain its absence, one to fetch a required node, and one to compose the text. The envelope and body prefix then stands in one place instead of being repeated in every long path, and the three methods can no longer drift apart in how they explain a failure. The helpers throw InvalidOperationException, which the existing catch (Exception ex) blocks already turn into the answer, so the error forms need no change.

Callers are safe. RNLogistica calls Cotizar and ObtenerGuia and the controller calls Rastreo, each taking back a JObject, and the signatures and keys are the same. Only the text of MENSAJE differs, and only in answers that are errors already. Code that compares that text with the null reference message is very unlikely. Relative paths from the single reply element select the same first node as the long absolute ones, so successful answers carry the same values.

Tests should pin down the success answers first, with a reply holding two notifications to prove that MENSAJE is still the first one without its code. Then come a refusal with a note ahead of the error, which must show only the error, and a reply with Success and no Amount, which must name the path. A fault with and without detail is worth a case for each operation. For the load step, a blank body with an ErrorMessage and one without cover both branches, and non-XML content should still give the parser's message.

@@ -6,7 +6,8 @@
  * amounts and currency are read from the reply; tracking goes through RNLogistica.EnviarTrama.
  * Shipping decodes the base64 label image, saves it as a PNG under the company's guide folder and
  * hands it to RNDocumentos for a PDF. Each public method returns a JSON error answer carrying the
- * exception message when its try block fails.
+ * exception message when its try block fails. When the carrier refuses a request, that message is
+ * built from its own notifications or SOAP fault; otherwise it names what the reply lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +105,9 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                 request.AddParameter("application/x-www-form-urlencoded", Header + TramaEntrada + Footer, ParameterType.RequestBody);
                 IRestResponse response = client.Execute(request);
-                // An empty or non-XML reply makes LoadXml throw, and the catch reports that
-                // message.
-                xmlRespuesta.LoadXml(response.Content);
+                // An empty reply throws with the connection error or HTTP status and a non-XML one
+                // with the parser's message; the catch reports either.
+                xmlRespuesta = CargarRespuesta(response);
                 Trace.we7Trace.GetInstance.escribir(Trace.we7Trace.nivelTrace.INFO, "Cotizar", "XML RESPUESTA: " + xmlRespuesta.InnerText);
 
                 var xnmManager = new XmlNamespaceManager(xmlRespuesta.NameTable);
@@ -117,11 +118,14 @@
                 xnmManager.AddNamespace("si", "http://fedex.com/ws/rate/v28");
 
 
+                XmlNode xRespuesta = NodoRespuesta(xmlRespuesta, "RateReply", xnmManager);
+
                 // Only the first matching Message is read. If any of the paths below is absent,
-                // InnerText on null throws and the answer takes the error form.
-                String Notifications = xmlRespuesta.SelectSingleNode("//SOAP-ENV:Envelope/SOAP-ENV:Body/si:RateReply/si:Notifications/si:Message", xnmManager).InnerText;
-                String Amount = xmlRespuesta.SelectSingleNode("//SOAP-ENV:Envelope/SOAP-ENV:Body/si:RateReply/si:RateReplyDetails/si:RatedShipmentDetails/si:ShipmentRateDetail/si:TotalNetCharge/si:Amount", xnmManager).InnerText;
-                String Currency = xmlRespuesta.SelectSingleNode("//SOAP-ENV:Envelope/SOAP-ENV:Body/si:RateReply/si:RateReplyDetails/si:RatedShipmentDetails/si:ShipmentRateDetail/si:TotalNetCharge/si:Currency", xnmManager).InnerText;
+                // NodoRequerido throws with the carrier's reason and the answer takes the error
+                // form.
+                String Notifications = NodoRequerido(xRespuesta, "si:Notifications/si:Message", xnmManager).InnerText;
+                String Amount = NodoRequerido(xRespuesta, "si:RateReplyDetails/si:RatedShipmentDetails/si:ShipmentRateDetail/si:TotalNetCharge/si:Amount", xnmManager).InnerText;
+                String Currency = NodoRequerido(xRespuesta, "si:RateReplyDetails/si:RatedShipmentDetails/si:ShipmentRateDetail/si:TotalNetCharge/si:Currency", xnmManager).InnerText;
 
                 // The charge and currency are passed through as the text the reply holds, with no
                 // number parsing.
@@ -190,7 +194,7 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                 request.AddParameter("application/x-www-form-urlencoded", Header + TramaEntrada + Footer, ParameterType.RequestBody);
                 IRestResponse response = client.Execute(request);
-                xmlRespuesta.LoadXml(response.Content);
+                xmlRespuesta = CargarRespuesta(response);
                 Trace.we7Trace.GetInstance.escribir(Trace.we7Trace.nivelTrace.INFO, "ObtenerGuia", "XML RESPUESTA: " + xmlRespuesta.InnerText);
 
                 var xnmManager = new XmlNamespaceManager(xmlRespuesta.NameTable);
@@ -201,13 +205,16 @@
                 xnmManager.AddNamespace("si", "http://fedex.com/ws/ship/v25");
 
 
-                // Each of these five lookups must find its node. Otherwise InnerText on null
-                // throws before any file is written, and the error answer is returned.
-                String Notifications = xmlRespuesta.SelectSingleNode("//SOAP-ENV:Envelope/SOAP-ENV:Body/si:ProcessShipmentReply/si:Notifications/si:Message", xnmManager).InnerText;
-                String Tracking = xmlRespuesta.SelectSingleNode("//SOAP-ENV:Envelope/SOAP-ENV:Body/si:ProcessShipmentReply/si:CompletedShipmentDetail/si:MasterTrackingId/si:TrackingNumber", xnmManager).InnerText;
-                String Amount = xmlRespuesta.SelectSingleNode("//SOAP-ENV:Envelope/SOAP-ENV:Body/si:ProcessShipmentReply/si:CompletedShipmentDetail/si:ShipmentRating/si:ShipmentRateDetails/si:TotalNetCharge/si:Amount", xnmManager).InnerText;
-                String Currency = xmlRespuesta.SelectSingleNode("//SOAP-ENV:Envelope/SOAP-ENV:Body/si:ProcessShipmentReply/si:CompletedShipmentDetail/si:ShipmentRating/si:ShipmentRateDetails/si:TotalNetCharge/si:Currency", xnmManager).InnerText;
-                String Image = xmlRespuesta.SelectSingleNode("//SOAP-ENV:Envelope/SOAP-ENV:Body/si:ProcessShipmentReply/si:CompletedShipmentDetail/si:CompletedPackageDetails/si:Label/si:Parts/si:Image", xnmManager).InnerText;
+                XmlNode xRespuesta = NodoRespuesta(xmlRespuesta, "ProcessShipmentReply", xnmManager);
+
+                // Each of these five lookups must find its node. Otherwise NodoRequerido throws
+                // with the carrier's reason before any file is written, and the error answer is
+                // returned.
+                String Notifications = NodoRequerido(xRespuesta, "si:Notifications/si:Message", xnmManager).InnerText;
+                String Tracking = NodoRequerido(xRespuesta, "si:CompletedShipmentDetail/si:MasterTrackingId/si:TrackingNumber", xnmManager).InnerText;
+                String Amount = NodoRequerido(xRespuesta, "si:CompletedShipmentDetail/si:ShipmentRating/si:ShipmentRateDetails/si:TotalNetCharge/si:Amount", xnmManager).InnerText;
+                String Currency = NodoRequerido(xRespuesta, "si:CompletedShipmentDetail/si:ShipmentRating/si:ShipmentRateDetails/si:TotalNetCharge/si:Currency", xnmManager).InnerText;
+                String Image = NodoRequerido(xRespuesta, "si:CompletedShipmentDetail/si:CompletedPackageDetails/si:Label/si:Parts/si:Image", xnmManager).InnerText;
 
                 // A malformed base64 image throws FormatException, still before anything is
                 // written.
@@ -260,11 +267,13 @@
                 xnmManager.AddNamespace("si", "http://fedex.com/ws/track/v19");
 
                 // An unknown tracking number comes back with the carrier's notification and no status.
-                XmlNode xDetalle = xmlRespuesta.SelectSingleNode("//SOAP-ENV:Envelope/SOAP-ENV:Body/si:TrackReply/si:CompletedTrackDetails/si:TrackDetails", xnmManager);
-                // The notification message and TrackingNumber must both be present. A missing
-                // TrackDetails, or a missing node under it, throws and the catch answers.
-                String Notifications = xDetalle.SelectSingleNode("si:Notification/si:Message", xnmManager).InnerText;
-                String Tracking = xDetalle.SelectSingleNode("si:TrackingNumber", xnmManager).InnerText;
+                XmlNode xRespuesta = NodoRespuesta(xmlRespuesta, "TrackReply", xnmManager);
+                XmlNode xDetalle = NodoRequerido(xRespuesta, "si:CompletedTrackDetails/si:TrackDetails", xnmManager);
+                // The notification message and TrackingNumber must both be present in this same
+                // detail. A missing TrackDetails, or a missing node under it, throws with the
+                // carrier's reason and the catch answers.
+                String Notifications = NodoRequerido(xDetalle, "si:Notification/si:Message", xnmManager).InnerText;
+                String Tracking = NodoRequerido(xDetalle, "si:TrackingNumber", xnmManager).InnerText;
                 // The ?. here covers only a missing StatusDetail, giving ESTATUS ERROR while the
                 // notification still explains why.
                 String Estatus = xDetalle.SelectSingleNode("si:StatusDetail/si:Description", xnmManager)?.InnerText ?? "ERROR";
@@ -275,6 +284,102 @@
             {
                 return new JObject(new JProperty("OPERADOR", "FEDEX"), new JProperty("ACCION", "RASTREO"), new JProperty("MENSAJE", ex.Message), new JProperty("TRACKING", "ERROR"), new JProperty("ESTATUS", "ERROR"));
             }
+        }
+
+        /// <summary>
+        /// Parses the body of a reply. A blank body throws with the connection error, or with the
+        /// HTTP status when the server did answer.
+        /// </summary>
+        private static XmlDocument CargarRespuesta(IRestResponse response)
+        {
+            if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                throw new InvalidOperationException(string.IsNullOrEmpty(response.ErrorMessage)
+                    ? "Respuesta vacia del operador, HTTP " + (int)response.StatusCode
+                    : response.ErrorMessage);
+            }
+
+            XmlDocument xmlRespuesta = new XmlDocument();
+            xmlRespuesta.LoadXml(response.Content);
+            return xmlRespuesta;
+        }
+
+        /// <summary>
+        /// Returns the named reply element of the SOAP body. When it is absent, throws with the
+        /// text of the SOAP fault that came instead, if there is one.
+        /// </summary>
+        private static XmlNode NodoRespuesta(XmlDocument xmlRespuesta, string sRespuesta, XmlNamespaceManager xnmManager)
+        {
+            XmlNode xRespuesta = xmlRespuesta.SelectSingleNode("//SOAP-ENV:Envelope/SOAP-ENV:Body/si:" + sRespuesta, xnmManager);
+            if (xRespuesta != null)
+            {
+                return xRespuesta;
+            }
+
+            XmlNode xFalla = xmlRespuesta.SelectSingleNode("//SOAP-ENV:Envelope/SOAP-ENV:Body/SOAP-ENV:Fault", xnmManager);
+            if (xFalla == null)
+            {
+                throw new InvalidOperationException("La respuesta no incluye " + sRespuesta);
+            }
+
+            // The layout of detail is up to the server, so every element without children adds its
+            // text; blanks and repeats are left out.
+            List<string> lPartes = new List<string>();
+            foreach (XmlNode xParte in xFalla.SelectNodes("*[local-name()='faultstring'] | *[local-name()='detail']/descendant-or-self::*[not(*)]"))
+            {
+                string sParte = xParte.InnerText.Trim();
+                if (sParte != "" && !lPartes.Contains(sParte))
+                {
+                    lPartes.Add(sParte);
+                }
+            }
+            throw new InvalidOperationException(lPartes.Count > 0 ? string.Join("; ", lPartes) : "El operador respondio con una falla SOAP");
+        }
+
+        /// <summary>
+        /// Returns the first node at sRuta below xOrigen, or throws with the reason that
+        /// MensajeFalta finds in the reply.
+        /// </summary>
+        private static XmlNode NodoRequerido(XmlNode xOrigen, string sRuta, XmlNamespaceManager xnmManager)
+        {
+            XmlNode xNodo = xOrigen.SelectSingleNode(sRuta, xnmManager);
+            if (xNodo == null)
+            {
+                throw new InvalidOperationException(MensajeFalta(xOrigen, sRuta, xnmManager));
+            }
+            return xNodo;
+        }
+
+        /// <summary>
+        /// Explains why sRuta is missing: the carrier's ERROR and FAILURE notifications when there
+        /// are any, otherwise the missing path followed by whatever notices the reply holds.
+        /// </summary>
+        private static string MensajeFalta(XmlNode xOrigen, string sRuta, XmlNamespaceManager xnmManager)
+        {
+            List<string> lErrores = new List<string>();
+            List<string> lAvisos = new List<string>();
+
+            // The leading // searches the whole document, whichever node xOrigen is. Tracking
+            // details name the element in singular.
+            foreach (XmlNode xAviso in xOrigen.SelectNodes("//si:Notifications | //si:Notification", xnmManager))
+            {
+                string sTexto = xAviso.SelectSingleNode("si:Message", xnmManager)?.InnerText ?? "";
+                string sCodigo = xAviso.SelectSingleNode("si:Code", xnmManager)?.InnerText ?? "";
+                string sSeveridad = xAviso.SelectSingleNode("si:Severity", xnmManager)?.InnerText ?? "";
+
+                string sAviso = (sTexto + (sCodigo == "" ? "" : " (" + sCodigo + ")")).Trim();
+                if (sAviso == "")
+                {
+                    continue;
+                }
+                (sSeveridad == "ERROR" || sSeveridad == "FAILURE" ? lErrores : lAvisos).Add(sAviso);
+            }
+
+            if (lErrores.Count > 0)
+            {
+                return string.Join("; ", lErrores);
+            }
+            return "La respuesta no incluye " + sRuta.Replace("si:", "") + (lAvisos.Count > 0 ? ": " + string.Join("; ", lAvisos) : "");
         }
 
         /// <summary>
